Vault.GetPercentage promises a result in the range 0-100, but it does not keep that promise. A value above the total gives more than 100. A negative value gives a negative percentage. A total of zero throws a divide-by-zero exception. Very large values overflow the multiplication and return nonsense. The helper feeds progress reporting during file copies, so any of these can break a progress display or abort the work. Results must stay within 0-100 for all inputs. Ordinary in-range results, such as 2 of 3 giving 66, must stay as they are.

Today GetPercentage is a single expression, `(int)((value * 100) / maxValue)`. Its documentation says the result lies in the range 0-100, and the comment above the return already lists two ways it does not. A zero maxValue throws, and `value * 100` can overflow long. The expression also never bounds its output, so the documented range is a wish rather than a guarantee.

Some concrete inputs show this. GetPercentage(5, 4) computes 500 / 4 and returns 125. GetPercentage(-1, 4) computes -100 / 4 and returns -25. GetPercentage(1, 0) throws DivideByZeroException. GetPercentage(long.MaxValue / 2, long.MaxValue) multiplies 4611686018427387903 by 100 in an unchecked context. The product wraps, and the division and cast then produce a meaningless number where the true answer is 49.

These inputs are plausible. The copy routine in the system IO project passes `dest.Length` and `sourceLength` straight into this method and hands the result to `BackgroundWorker.ReportProgress`. A source length of zero, or a destination that ends up longer than the recorded source length, reaches exactly the bad cases. Whatever consumes the progress, probably a progress bar, is likely to reject anything outside 0-100. So the method must honour its own contract instead of relying on callers to pre-check.

I am defining the behaviour at the edges explicitly. If maxValue is zero or negative, there is no meaningful total, and I return 0. If value is zero or negative, nothing has been done yet, and I also return 0. If value is at or above maxValue, the work is complete or overshot, and I return 100.

Returning 0 for an empty total is a judgement call. One could argue an empty file fully copied is 100 percent done. But the method cannot tell "no total known" from "empty and finished", and 0 is the choice that never claims completion it cannot see. I am writing this down in a remarks section so callers know.

Only after these guards does the real computation run, with both inputs positive and value strictly below maxValue. Here the true result lies in 0-99, so no clamp of the quotient is needed. What remains is overflow.

One easy fix would be to switch to checked arithmetic or catch OverflowException. That would turn garbage into an exception, which is still not a percentage. Another obvious fix is `value / (maxValue / 100)`, but that loses exactness for small totals. For maxValue below 100 it even divides by zero.

Instead I keep the existing long expression whenever `value <= long.MaxValue / 100`, where it cannot overflow. That covers every realistic file size and keeps today's exact truncating results, so GetPercentage(2, 3) still gives 66. Beyond that bound I compute in decimal. The product of a long and 100 is at most about 9.2e20, far inside decimal's 96-bit mantissa, so the multiplication is exact. The quotient is below 100 and carries about 26 fractional digits. The true quotient sits at least 1 / maxValue, roughly 1e-19, below the next whole number, so decimal rounding cannot push it over, and the cast truncates to the same integer exact long arithmetic would give. For the half-of-MaxValue example, the decimal path yields 49.99… and returns 49.

I am moving that computation into a private helper placed after GetEncoding. This keeps GetPercentage itself a short list of documented cases followed by one call, and it states the helper's preconditions in one place. I am also introducing private constants for 0 and 100. The guards, the overflow bound and the multiplier then all name the same limits instead of repeating literal 100s. Both are private, so no caller is affected.

The typo "perctage" in the summary gets corrected while I am rewriting that documentation. The old inline comment about throwing and overflowing becomes false, so I am replacing it. Its still-true part, that 2 of 3 truncates to 66, now lives in the remarks and in the helper's comment. Callers compile unchanged, since the signature is the same. Every input with a positive maxValue that used to produce an in-range result without overflowing still produces the identical value. Only inputs that used to throw, go negative, exceed 100, overflow or use a negative total can behave differently, and the remarks name each of those.

Tests should pin down several things. The existing 2-of-3 case keeps giving 66, and 3 of 3 gives 100. Then 5 of 4 gives 100, -1 of 4 gives 0, 1 of 0 gives 0 without throwing, and 1 of -5 gives 0. For the large path, long.MaxValue / 2 of long.MaxValue should give 49, and long.MaxValue - 1 of long.MaxValue should give 99, not 100. Finally, a value just past `long.MaxValue / 100` should agree with the answer from a smaller scaled-down pair, to show both paths truncate the same way.

@@ -15,6 +15,11 @@
     /// </summary>
     public class Vault
     {
+        /// <summary>The lowest value <see cref="GetPercentage"/> returns.</summary>
+        private const int MinPercentage = 0;
+        /// <summary>The highest value <see cref="GetPercentage"/> returns.</summary>
+        private const int MaxPercentage = 100;
+
         /// <summary>
         /// Returns the <see cref="EncodingType"/> from the given GXT <see cref="Tag"/> 
         /// <c>version</c> value.
@@ -51,16 +56,27 @@
         }
 
         /// <summary>
-        /// Given a value and its total count this function returns the perctage of value.
+        /// Given a value and its total count this function returns the percentage of value.
         /// </summary>
         /// <param name="value">The value as <see cref="long"/></param>
         /// <param name="maxValue">The value of total count/value as <see cref="long"/></param>
         /// <returns>The percentage in the range 0-100</returns>
+        /// <remarks>
+        /// The result is truncated, e.g. 2 of 3 gives 66, and it never leaves the range 0-100:
+        /// a <paramref name="maxValue"/> of zero or less and a <paramref name="value"/> of zero
+        /// or less give 0, and a <paramref name="value"/> at or above <paramref name="maxValue"/>
+        /// gives 100. Large inputs do not overflow and nothing here throws.
+        /// </remarks>
         public static int GetPercentage(long value, long maxValue)
         {
-            // Integer division truncates, e.g. 2 of 3 gives 66. A zero maxValue throws, and value
-            // * 100 can overflow long for huge inputs.
-            return (int)((value * 100) / maxValue);
+            // Without a positive total or with no progress yet there is nothing to report; give 0
+            // rather than dividing by zero or returning a negative percentage.
+            if (maxValue <= 0 || value <= 0) { return MinPercentage; }
+
+            // A value at or past the total means the work is complete.
+            if (value >= maxValue) { return MaxPercentage; }
+
+            return ScalePercentage(value, maxValue);
         }
 
         /// <summary>
@@ -107,5 +123,23 @@
             // this helper.
             return Encoding.GetEncoding(1252);
         }
+
+        /// <summary>
+        /// Scales <paramref name="value"/> to a truncated percentage of <paramref name="maxValue"/>
+        /// without overflowing. Both must be positive and <paramref name="value"/> must be below
+        /// <paramref name="maxValue"/>, so the result is in the range 0-99.
+        /// </summary>
+        private static int ScalePercentage(long value, long maxValue)
+        {
+            // Integer division truncates, e.g. 2 of 3 gives 66.
+            if (value <= long.MaxValue / MaxPercentage)
+            {
+                return (int)((value * MaxPercentage) / maxValue);
+            }
+            // value * 100 would overflow long here; decimal holds the product exactly and its
+            // precision keeps the quotient below the next whole number, so the cast truncates to
+            // the same result an exact integer division would give.
+            return (int)(((decimal)value * MaxPercentage) / maxValue);
+        }
     }
 }
